Capturing a property's value works for one property at a time only. Plot values, however, carry a whole set of dependency captures keyed by identifier, so each caller must loop and assemble that set alone. Callers should be able to capture a keyed set of properties in one call, either all of them or only those whose identifiers they name, and get back a read-only result that cannot change later. Naming identifiers that the set lacks should fail before any value is read, with a message listing every missing name. Capturing a single property must keep working as it does.

The type offers one way to freeze a reading: Capture takes an IDeviceProperty and returns a DevicePropertyValueCapture made of the property and its Value at that moment. That is fine for a single reading. The awkward part is what consumers hold. DataSourcePlotValue takes an IReadOnlyDictionary from DevicePropertyIdentifier to DevicePropertyValueCapture as its dependency values, and PlotValue passes an empty ImmutableDictionary of the same shape. The tests for the grain measurement aggregator start from a Dictionary of DevicePropertyIdentifier to IDeviceProperty. So the program has keyed properties on one side and wants keyed captures on the other, and nothing here joins the two.

Without that join, each place that needs dependency values has to write its own loop, choose its own dictionary type and decide what a missing name means. The last point matters most. A loop that looks up and reads in one step can read several device values and only then find that a name is absent, and a loop that quietly skips absent names produces a plot point that looks complete and is not. I want both decisions made once, beside the method that defines what a capture is.

I add CaptureAll in two forms. The first takes the keyed properties and captures each of them under its existing key. The second also takes the identifiers wanted, picks those properties out, and hands the selection to the first form. Both go through the existing Capture for each property, so the meaning of a capture stays in one place. I choose a new name over another overload of Capture, because an existing call or method group that refers to Capture then resolves exactly as it does today.

The input is a dictionary and not a plain sequence of properties. With a sequence I would have to derive the key from each property, and then settle what happens when two properties share a name. The dictionary already carries the caller's choice of key, and the result keeps it. I declare the parameter as IReadOnlyDictionary, which an ordinary Dictionary satisfies, so a dependency map like the one in the aggregator tests can be passed without conversion.

For the result I build an ImmutableDictionary and return it as IReadOnlyDictionary. A plain Dictionary behind the read-only interface could be cast back and altered, which defeats the point of a frozen reading. It also matches the empty ImmutableDictionary that PlotValue uses already. This needs the System.Collections.Immutable namespace, which is part of the platform. The price is that enumeration order is not the order of the input, so anyone who displays the captures in sequence has to sort them. For lookups by identifier that makes no difference.

Take a map with Temperature at 20 and Speed at 5. Today Capture on the temperature property gives one capture holding 20, and the caller must repeat the call for speed and file both results under their keys. With CaptureAll on the map, one call returns two entries, Temperature with 20 and Speed with 5. If Temperature later moves to 25, the entry still holds 20, provided that Value yields a plain value and not a shared mutable object. That limit applies equally to the single Capture.

Now ask the same map for Temperature, Pressure and Humidity. The second form finishes every lookup first, collects Pressure and Humidity as missing, and throws a KeyNotFoundException with the text "No property is given for: 'Pressure', 'Humidity'." No Value has been read by then. Listing all the absent names saves the caller from fixing them one at a time. Asking for Temperature twice is harmless: the selection holds it once, so its Value is read once and the result has one entry. A missing name that is repeated is likewise listed once.

The empty cases need no special branch: an empty map or an empty list of identifiers gives an empty result. The properties are read one after another, so the set is not an atomic snapshot of the device, and the method comment has to say so. If a Value getter throws midway, the exception passes through and the caller receives no partial dictionary. Names are matched by whatever comparer the supplied map uses, which for an ordinary map is this type's own case-sensitive equality.

Tests should pin down that both properties in a map come back under their own keys, that a later change of a property's value leaves the result alone, and that a selection returns only what was named. They should also count reads with a small fake property: one read for an identifier named twice, and none at all when any identifier is missing. The failure test should check that both absent names appear in the message. The opening comment describes the type as a name wrapper only, so I extend it to mention captures.

@@ -2,7 +2,11 @@
  * Wraps a property name in a value type whose equality, hashing and text form depend only on that
  * name, using the default string comparer, which is ordinal and case-sensitive. Strings convert to
  * it explicitly with validation, and it converts back to string implicitly.
+ *
+ * It also captures property values, either for a single property or for a set of properties keyed
+ * by identifier.
  */
+using System.Collections.Immutable;
 using System.Text;
 
 namespace ELBELIA.Devices.DeviceProperties;
@@ -25,6 +29,49 @@
     /// </summary>
     public static DevicePropertyValueCapture Capture(IDeviceProperty property) =>
         new(property, property.Value);
+
+    /// <summary>
+    /// Captures every given property under the identifier it is keyed by. The values are read one
+    /// after the other during the call, so they are not an atomic snapshot of the device. The
+    /// result never changes afterwards and does not keep the order of the input.
+    /// </summary>
+    public static IReadOnlyDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture> CaptureAll(
+        IReadOnlyDictionary<DevicePropertyIdentifier, IDeviceProperty> properties)
+    {
+        var captures = ImmutableDictionary.CreateBuilder<DevicePropertyIdentifier, DevicePropertyValueCapture>();
+        foreach (var (identifier, property) in properties)
+        {
+            captures.Add(identifier, Capture(property));
+        }
+
+        return captures.ToImmutable();
+    }
+
+    /// <summary>
+    /// Captures only the properties named by the identifiers. An identifier given more than once
+    /// is captured once. Throws KeyNotFoundException, before any value is read, if one is missing.
+    /// </summary>
+    public static IReadOnlyDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture> CaptureAll(
+        IReadOnlyDictionary<DevicePropertyIdentifier, IDeviceProperty> properties,
+        IEnumerable<DevicePropertyIdentifier> identifiers)
+    {
+        Dictionary<DevicePropertyIdentifier, IDeviceProperty> selected = new();
+        List<DevicePropertyIdentifier> missing = new();
+        foreach (var identifier in identifiers)
+        {
+            if (properties.TryGetValue(identifier, out var property))
+            {
+                selected[identifier] = property;
+            }
+            else if (!missing.Contains(identifier))
+            {
+                missing.Add(identifier);
+            }
+        }
+
+        if (missing.Count > 0) throw new KeyNotFoundException(DescribeMissing(missing));
+        return CaptureAll(selected);
+    }
 
     /// <summary>
     /// Produces text of the form DevicePropertyIdentifier { Name = Speed }.
@@ -78,6 +125,12 @@
         return EqualityComparer<string>.Default.Equals(Name, other.Name);
     }
 
+    private static string DescribeMissing(List<DevicePropertyIdentifier> missing)
+    {
+        var names = missing.ConvertAll(identifier => $"'{identifier.Name}'");
+        return $"No property is given for: {string.Join(", ", names)}.";
+    }
+
     public void Deconstruct(out string Name)
     {
         Name = this.Name;
